Every history card shows a trash icon in its header, but tapping it does nothing. The icon is only decoration, so users see a delete affordance that never responds, and the page gives the code that owns the history data no way to learn which entry the user wants gone. Tapping the trash icon should report a delete request for exactly that card's entry, so whoever manages storage and the list can act on it. Cards that are not yet bound to an entry should stay silent. Nothing else about the card's look or bindings should change.

CreateHistoryItemCell builds the header row from a bold date label and an IconImage with the "fas-trash-alt" glyph. The icon gets a size, a white colour and EndAndExpand so it sits at the right edge, and nothing more. It has no gesture recognizer and no command binding, and the cell has no other hook tied to it. A user who taps the icon gets no response. That is the gap: the card offers deletion visually but cannot deliver it.

The cell knows which entry it shows only through its BindingContext. Every binding in the template uses a relative path, such as the date on BMI_History_Insert_DateTime_Local and the tile values on BMI_History_UserAge and so on. The icon inherits that BindingContext from the ViewCell. So when the icon is tapped, the tapped entry is simply the sender's BindingContext, and the handler needs no per-row state or index lookup.

This file only builds the template. It does not own the history collection or its storage, and it should not start deleting things. That work belongs in the page's code-behind or some service. So the tap should report a request, not act on it. I am adding a public event, HistoryItemDeleteRequested, on pageBMIHistory. Its arguments are a small nested HistoryItemEventArgs that carries the entry as object. I type Item as object because this file never names the entry type. It only binds to property paths, and I would rather not assume that type's name here. A subscriber can cast it to the type it already works with. Next to the event I add a protected virtual OnHistoryItemDeleteRequested that raises it, following the usual pattern, so a page can hook in without subscribing to itself.

One alternative the code suggests is to bind a Command on the icon, the same way the other properties are bound through relative paths. That would push the delete command onto every history entry object, which is a model type this file does not define, and it would tie the data to UI behaviour. Another alternative is to rely on the list's item selection. That would make any tap on the card a delete, which is wrong because the header and tiles are for reading. A TapGestureRecognizer on the icon alone keeps the hit area to the glyph the user actually aims at.

The wiring goes into CreateHistoryItemCell. The anonymous IconImage becomes a local trashIcon, a TapGestureRecognizer with its Tapped handler is added to it, and then it goes into header.Children. Its properties stay exactly as they are: the 20 by 20 size, the white IconColor, EndAndExpand for horizontal placement and CenterAndExpand for vertical placement. The existing comment about EndAndExpand stays true. The handler, OnTrashIconTapped, is a private instance method, so every cell built from the template shares the same method while holding its own recognizer. Because CreateHistoryItemCell runs once per realized cell, each icon gets its own recognizer, and I attach no state to it.

Edge cases. A cell can exist before the list assigns it an item, and a recycled cell can briefly have a null BindingContext. If the handler raised the event then, the subscriber would get a null Item and probably fail on its cast. So the handler returns early when BindingContext is null. If nobody subscribes, the null-conditional invoke makes the tap a no-op, which is exactly today's behaviour. I cast the sender with "as BindableObject" so an unexpected sender also ends quietly instead of throwing.

Take a card bound to an entry whose date label reads, say, its insert time and whose BMI tile shows "22.5". Today a tap on the trash icon produces nothing. With the new lines, the same tap raises HistoryItemDeleteRequested once, with sender being the page and e.Item being that very entry object, the one whose BMI_History_UserBMI formats to "22.5". For a cell whose BindingContext is still null, a tap gives nothing under both the old and the new lines.

On platform behaviour: a gesture recognizer on a child view inside a ListView cell probably takes the tap before row selection on the common platforms. Whether a tap on the icon also selects the row still has to be checked on each target. The event's contract does not depend on that either way.

Nothing that other code relies on changes. The constructor, the registration of the page in the page manager, the title label the stats tests read, and the page type the notification tests assert all stay untouched. The additions are a nested type, an event and a protected method. The file's header comment currently describes the trash icon as something merely shown, so I am amending it to say a tap reports the entry. The new event raiser also needs EventArgs and EventHandler<T>, so the file gains a using for System.

A test should build the page, take the cell from CreateHistoryItemCell, and give it a BindingContext holding a known entry. Then it should find the IconImage that has the trash glyph, fire its TapGestureRecognizer, and assert that the event fires exactly once with Item equal to that entry. It should also check that with a null BindingContext the event does not fire, and that with no subscriber a tap does not throw.

@@ -1,12 +1,14 @@
 /*
  * Builds in code the template cell for one BMI history entry. It is a rounded card with a header
- * row, showing the bound entry date and a trash icon, above two grids of bordered tiles.
+ * row, showing the bound entry date and a trash icon, above two grids of bordered tiles. Tapping
+ * the trash icon raises HistoryItemDeleteRequested with the cell's entry.
  * CreateHistoryItemCell puts the pieces together. CreateTileFrame wraps each tile and places it in
  * a grid column. CreateValueTile stacks a translated title over a bound value label, and
  * CreateSexIcon adds icons whose visibility is bound. The data bindings use relative paths, so
  * they resolve against whatever BindingContext the cell receives. Colors come from
  * GetResourceColor, which checks page resources before application resources.
  */
+using System;
 using CoreB7.helper;
 using Plugin.Iconize;
 using Xamarin.Forms;
@@ -15,6 +17,25 @@
 {
     public partial class pageBMIHistory : ContentPage
     {
+        /// <summary>
+        /// Carries the history entry whose trash icon was tapped.
+        /// </summary>
+        public class HistoryItemEventArgs : EventArgs
+        {
+            public HistoryItemEventArgs(object item)
+            {
+                Item = item;
+            }
+
+            public object Item { get; }
+        }
+
+        /// <summary>
+        /// Raised when the trash icon of a history cell is tapped. The page only reports the
+        /// request; removing the entry from storage and from the list is up to the subscriber.
+        /// </summary>
+        public event EventHandler<HistoryItemEventArgs> HistoryItemDeleteRequested;
+
         private ViewCell CreateHistoryItemCell()
         {
             var header = new StackLayout
@@ -39,7 +60,7 @@
 
             // EndAndExpand pushes the icon to the right edge of the header, opposite the date
             // label.
-            header.Children.Add(new IconImage
+            var trashIcon = new IconImage
             {
                 Icon = "fas-trash-alt",
                 HeightRequest = 20,
@@ -47,7 +68,13 @@
                 IconColor = Color.White,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
-            });
+            };
+            // The icon inherits the cell's BindingContext, so the tap handler reads the entry from
+            // it and needs no per-row state.
+            var trashTap = new TapGestureRecognizer();
+            trashTap.Tapped += OnTrashIconTapped;
+            trashIcon.GestureRecognizers.Add(trashTap);
+            header.Children.Add(trashIcon);
 
             var sexLayout = CreateTileLayout();
             sexLayout.Children.Add(CreateTileTitle("[Sex]"));
@@ -103,6 +130,15 @@
             return new ViewCell { View = card };
         }
 
+        private void OnTrashIconTapped(object sender, EventArgs e)
+        {
+            // A cell that has not been bound yet has no entry to report.
+            var item = (sender as BindableObject)?.BindingContext;
+            if (item == null)
+                return;
+            OnHistoryItemDeleteRequested(item);
+        }
+
         private Frame CreateTileFrame(int column, View content)
         {
             var frame = new Frame
@@ -203,5 +239,14 @@
                 return (Color)value;
             return (Color)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Raises HistoryItemDeleteRequested for the given entry. Without subscribers the tap has
+        /// no effect.
+        /// </summary>
+        protected virtual void OnHistoryItemDeleteRequested(object item)
+        {
+            HistoryItemDeleteRequested?.Invoke(this, new HistoryItemEventArgs(item));
+        }
     }
 }
